The invoice's LineCountNumeric ignores the lines it actually holds. Unless a caller remembers to set it, an invoice with lines serializes a line count of 0. The count should always match the number of invoice lines so the XML stays consistent.

Right now LineCountNumeric is a plain backing field with a getter and setter, and nothing keeps it in step with the lines. AddInvoiceLine appends to InvoiceLines without touching the count, and assigning InvoiceLines does not update it either. The known caller sets InvoiceLines from its own list and fills several header fields, but never sets LineCountNumeric. Because the property is an int, XmlSerializer always writes it. An invoice built that way with two lines carries a LineCountNumeric of 0 next to two InvoiceLine elements.

One option is to update the field in the InvoiceLines setter and in AddInvoiceLine. That still goes stale whenever a caller adds to the list after assigning it. The caller hands over a list it created itself, so that could happen. Deriving the value in the getter from the list that is actually held covers every path at once and needs no bookkeeping. I keep the setter because XmlSerializer only writes read-write properties and needs a setter to read the element back. The stored field remains the answer only while no line list exists. That way an invoice without lines still reports whatever was explicitly set, which is 0 by default, as today.

Edge cases: an empty list gives 0. A null list falls back to the stored field. A caller that sets LineCountNumeric to 5 while holding two lines now reads back 2, which is a deliberate difference visible to callers. On deserialization, LineCountNumeric is declared before InvoiceLines, so the stored value is set first. Once the list is populated, the getter reports the list's count. A test should build an invoice through AddInvoiceLine twice and assert that the LineCountNumeric element reads 2. It should also assign a list and add a third line afterwards, then expect 3.

For example, with the invoice as the caller assembles it from two lines, the present getter returns 0 and the XML shows 0. With the new getter it returns _InvoiceLines.Count, which is 2. For an invoice with no lines where LineCountNumeric was set to 4, both versions return 4.

I also add a comment on the backing field saying it only matters while there is no line list.

@@ -26,6 +26,10 @@
         Boolean _CopyIndicator;
         string _InvoiceTypeCode;
         string _DocumentCurrencyCode;
+        /// <summary>
+        /// Only used while the invoice has no line list; once InvoiceLines is set the count is
+        /// taken from the list itself.
+        /// </summary>
         int _LineCountNumeric;
         AccountingSupplierParty _AccountingSupplierParty;
         AccountingCustomerParty _AccountingCustomerParty;
@@ -78,10 +82,20 @@
             set { _DocumentCurrencyCode = value; }
             get { return _DocumentCurrencyCode; }
         }
+        /// <summary>
+        /// Reports the number of lines the invoice actually holds, so lines attached through
+        /// InvoiceLines or AddInvoiceLine are counted without a separate update. A value set here
+        /// is kept only for an invoice without a line list.
+        /// </summary>
         public int LineCountNumeric
         {
             set { _LineCountNumeric = value; }
-            get { return _LineCountNumeric; }
+            get
+            {
+                if (_InvoiceLines != null)
+                    return _InvoiceLines.Count;
+                return _LineCountNumeric;
+            }
         }
         public AccountingSupplierParty AccountingSupplierParty
         {
